When a status brush is missing from the application resources, or isn't a solid colour, the updater status text is painted transparent and disappears. The status should stay readable in the colour meant for it, so a theming mistake never hides an error or a retry.

Each branch looks up a resource by key, casts it with `as SolidColorBrush`, and on null substitutes a brush made from `Colors.Transparent`. That might be harmless behind text, but this converter supplies a foreground, so a transparent brush means the text itself is not drawn. The cast also gives null when the key exists but holds another brush type, such as a gradient, so a theme that restyles `RedBrush` that way loses its error text as surely as one that omits the key.

I want the fallback to keep the meaning of the status, so each lookup falls back to the plain WPF colour its key already names: blue, green, red, black or orange. Returning `Binding.DoNothing` is the other option the code suggests, since unhandled statuses end that way. It would leave whatever colour the previous status set, though, so an `Error` following `UpdateCompleted` could stay green. I keep constructing a new `SolidColorBrush` rather than using the shared `Brushes` members, because those are frozen and the present fallback is not.

Take `UpdaterStatus.Error` with a sub-status that is neither `Retrying` nor `Awaiting`, and no `RedBrush` resource. The present lines return a brush with alpha 0; the new ones return an opaque red. With `Retrying` and a gradient under `BlueBrush`, the result goes from transparent to opaque blue. When the resource is a `SolidColorBrush`, that same instance is still returned, so a correctly themed application looks as it does now.

The `UpdateCompleted` case holds its green brush in a local called `blueBrush`. Assigning `Colors.Green` to that name would read like a mistake, so I rename the local to `greenBrush`. The header comment promises a transparent brush and has to change too. A test should cover all five keys, each once missing and once holding a gradient, check the fallback colour, and confirm that a solid resource comes back untouched.

@@ -3,7 +3,7 @@
  * background converter. A Retrying or Awaiting sub-status wins over the main status and gives
  * BlueBrush. Otherwise UpdateCompleted, Error, Working and Configuring map to the green, red,
  * black and orange resource brushes. Any lookup that finds no SolidColorBrush under its key
- * returns a new transparent brush instead.
+ * returns a new brush in the standard colour of the same name, so the status stays readable.
  */
 using System;
 using System.Windows;
@@ -32,32 +32,34 @@
 
             if (subStatus == UpdaterSubStatus.Retrying || subStatus == UpdaterSubStatus.Awaiting)
             {
+                // The fallbacks here and below must be opaque: a transparent foreground would
+                // hide the status text itself.
                 var blueBrush = Application.Current.Resources["BlueBrush"] as SolidColorBrush;
                 if (blueBrush == null)
-                    blueBrush = new SolidColorBrush(Colors.Transparent);
+                    blueBrush = new SolidColorBrush(Colors.Blue);
                 return blueBrush;
             }
             switch (updaterStatus)
             {
                 case UpdaterStatus.UpdateCompleted:
-                    var blueBrush = Application.Current.Resources["GreenBrush"] as SolidColorBrush;
-                    if (blueBrush == null)
-                        blueBrush = new SolidColorBrush(Colors.Transparent);
-                    return blueBrush;
+                    var greenBrush = Application.Current.Resources["GreenBrush"] as SolidColorBrush;
+                    if (greenBrush == null)
+                        greenBrush = new SolidColorBrush(Colors.Green);
+                    return greenBrush;
                 case UpdaterStatus.Error:
                     var redBrush = Application.Current.Resources["RedBrush"] as SolidColorBrush;
                     if (redBrush == null)
-                        redBrush = new SolidColorBrush(Colors.Transparent);
+                        redBrush = new SolidColorBrush(Colors.Red);
                     return redBrush;
                 case UpdaterStatus.Working:
                     var blackBrush = Application.Current.Resources["BlackBrush"] as SolidColorBrush;
                     if (blackBrush == null)
-                        blackBrush = new SolidColorBrush(Colors.Transparent);
+                        blackBrush = new SolidColorBrush(Colors.Black);
                     return blackBrush;
                 case UpdaterStatus.Configuring:
                     var orangeBrush = Application.Current.Resources["OrangeBrush"] as SolidColorBrush;
                     if (orangeBrush == null)
-                        orangeBrush = new SolidColorBrush(Colors.Transparent);
+                        orangeBrush = new SolidColorBrush(Colors.Orange);
                     return orangeBrush;
             }
             // Any other main status leaves the foreground unchanged.
